A download that has started cannot be stopped today. Once the response headers arrive, the copy loop keeps reading until the server finishes, however large the file is. A user who leaves the screen or presses cancel has to wait for the whole transfer, and the file stays on disk afterwards. Callers should be able to pass a cancellation token to either download method. A cancelled download should stop promptly, send no further progress, remove the partial file and surface the cancellation to the caller. Existing calls without a token must behave exactly as they do now.

At the moment `DownloadUrlToFile` calls `GetAsync` with `ResponseHeadersRead` and passes the response to `DownloadResponseToFile`. That method copies the body in 16 KB chunks until `ReadAsync` returns zero. Nothing in this chain accepts a `CancellationToken`. `GetAsync`, `ReadAsync` and `WriteAsync` all run with the default token, so the only ways out of the loop are the end of the body or an I/O error. For a large file on a slow link, a caller has no way to abandon the transfer. Disposing the `HttpClient` from outside would probably interrupt it, but that is crude and tears down a client that may be shared.

The fix is to let a token flow through both methods. I will add overloads of `DownloadUrlToFile` and `DownloadResponseToFile` that each take a trailing `CancellationToken`. The current signatures stay, and they delegate with `CancellationToken.None`. They change from `async` methods to plain methods that return the inner task. Their signatures and results are the same, so they still satisfy `IDownloadService` and existing callers compile unchanged. The interface probably declares only the token-less pair. Exposing the new overloads through it is a separate decision that still has to be checked against other implementations, so I leave the interface alone. I prefer overloads to an optional parameter because an optional parameter would change the existing method signatures that the interface binds to.

Inside the token overloads, the token goes to `GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken)`. It also goes to `httpStream.ReadAsync` and `fileStream.WriteAsync`, which have standard overloads taking a token. Passing it to the stream calls is not enough by itself, because a stream is free to ignore the token once a read is under way. So at the top of every loop pass I also call `cancellationToken.ThrowIfCancellationRequested()`. That gives a guaranteed stop point at each 16 KB chunk even when the network stream does not observe the token. I considered threading the token into the PCLStorage calls as well. The creation and open steps are quick, though, and the loop check runs right after them, so the storage calls stay as they are.

Cleanup needs no new machinery, and this is the main reason I am not reaching for anything elaborate. The body of `DownloadResponseToFile` sits in a bare `catch`. That catch already calls `TryDeleteFile` and rethrows, and an `OperationCanceledException` (or the `TaskCanceledException` the HTTP stack may raise) lands there like any other failure. A cancelled download therefore deletes its partial file and reaches the caller as a cancellation exception. Callers can tell that apart from a network or storage failure. `TryDeleteFile` does not take the token, and that is deliberate. If it honoured the token, a cancelled download would skip its own cleanup, which is exactly when cleanup matters. I will reword its comment so nobody later adds the token there, and add a short comment at the `catch` saying that cancellation also passes through it.

There is one edge in `DownloadUrlToFile`. If the token fires while `GetAsync` is still waiting for headers, the exception comes from outside the `try` in `DownloadResponseToFile`. No file has been created at that point, so there is nothing to remove and the exception simply propagates. Cancelling after `EnsureSuccessStatusCode` but before the first read hits the check at the top of the first loop pass. The file was created with `ReplaceExisting` a moment earlier, so it is deleted the same way any other failure deletes it.

Progress reporting keeps its shape. `onProgress` is still called after each write when `totalBytes` is positive, and the closing zero-length read still produces one last report. The only new behaviour is that no report follows a cancellation, because the throw happens before the next read and write. Take a 32768-byte body read in 16384-byte chunks with no cancellation. The present lines report 50, then 100, then 100 again on the empty read. The new lines report the same 50, 100, 100 and leave the full file. Now suppose the token is cancelled while the caller handles the first report. The present lines cannot react, so they continue to 100 and keep the file. The new lines report 50, throw `OperationCanceledException` on the next pass, delete the 16384-byte partial file and rethrow.

The header comment currently describes only the failure path. I will extend it to say that both methods accept an optional token and that cancellation goes through the same cleanup. The `using System.Threading;` directive has to be added for `CancellationToken`, placed in order before `System.Threading.Tasks`.

A test should pin down four things. First, the token-less overloads still write the whole file and report the same percentage sequence. Second, a token cancelled after the first progress callback raises an `OperationCanceledException`, or a type derived from it. Third, after that cancellation the target file no longer exists in the folder. Fourth, no further `onProgress` calls happen once cancellation is requested. A fake stream that ignores its token is useful for the fourth case, because it proves that the loop's own check is what stops the copy.

@@ -3,26 +3,39 @@
  * when the server sends a content length. DownloadUrlToFile requests with ResponseHeadersRead, so
  * the body is not buffered before copying starts, then hands the response to
  * DownloadResponseToFile. On any failure the partial file is removed before the exception is
- * rethrown.
+ * rethrown. Both methods also have overloads taking a CancellationToken; cancelling stops the
+ * copy at the next chunk, takes the same cleanup path and surfaces as OperationCanceledException.
  */
 namespace Velocity.Shared.Services
 {
     using System;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using PCLStorage;
 
     public class DownloadService : IDownloadService
     {
-        public async Task DownloadUrlToFile(HttpClient httpClient, string url, IFolder folder, string fileName, Action<int> onProgress)
+        public Task DownloadUrlToFile(HttpClient httpClient, string url, IFolder folder, string fileName, Action<int> onProgress)
         {
-            using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            return DownloadUrlToFile(httpClient, url, folder, fileName, onProgress, CancellationToken.None);
+        }
+
+        public async Task DownloadUrlToFile(HttpClient httpClient, string url, IFolder folder, string fileName, Action<int> onProgress, CancellationToken cancellationToken)
+        {
+            // Cancelling while waiting for headers throws here, before any file has been created.
+            using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
-                await DownloadResponseToFile(response, folder, fileName, onProgress);
+                await DownloadResponseToFile(response, folder, fileName, onProgress, cancellationToken);
             }
         }
 
-        public async Task DownloadResponseToFile(HttpResponseMessage response, IFolder folder, string fileName, Action<int> onProgress)
+        public Task DownloadResponseToFile(HttpResponseMessage response, IFolder folder, string fileName, Action<int> onProgress)
+        {
+            return DownloadResponseToFile(response, folder, fileName, onProgress, CancellationToken.None);
+        }
+
+        public async Task DownloadResponseToFile(HttpResponseMessage response, IFolder folder, string fileName, Action<int> onProgress, CancellationToken cancellationToken)
         {
             try
             {
@@ -41,9 +54,13 @@
                     float readSoFar = 0;
                     while (true)
                     {
-                        var bytesRead = await httpStream.ReadAsync(buffer, 0, buffer.Length);
+                        // Checked on every pass as well as handed to the stream calls, in case the
+                        // HTTP stream does not observe the token once a read has begun.
+                        cancellationToken.ThrowIfCancellationRequested();
 
-                        await fileStream.WriteAsync(buffer, 0, bytesRead);
+                        var bytesRead = await httpStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+
+                        await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
 
                         readSoFar += bytesRead;
 
@@ -60,6 +77,7 @@
             }
             catch
             {
+                // Cancellation arrives here too, so a cancelled download leaves no partial file.
                 TryDeleteFile(folder, fileName);
                 throw;
             }
@@ -69,7 +87,8 @@
         {
             // The delete attempt is waited on, so the original exception is rethrown only after it
             // finishes. Errors from the check or delete are swallowed so they cannot replace that
-            // exception.
+            // exception. It deliberately takes no cancellation token: a cancelled download must
+            // still be cleaned up.
             Task.Run(async () =>
             {
                 try
